Page labels on a loaded PDF can only change where a child of the root page tree begins, because labels are matched to those children by position. That is an accident of how the file was written, not something a user picks. Users need to start a numbering range at any page they choose, for example roman numerals for a preface and decimals from the fifth page, whatever the page tree looks like. An index outside the document should be rejected. Labels supplied the existing way must be written as they are today, and both ways should work together in one document.

SetPageNumber takes only a label. It adds that label to m_pageNumbers and sets m_hasPageNumbers, so the caller never says which page the label belongs to. The position is decided later, in BuildPageNumberTree, which walks the kids of the root page tree, pairs kid i with m_pageNumbers[i], and writes the running page index next to that label. A numbering range can therefore begin only where a kid begins.

That limit hurts because the kids are a storage detail. If the root has two kids holding 3 and 2 pages and the labels are A and B, the number array becomes [0, A, 3, B]. There is no sequence of calls that makes numbering change at page index 1 or 4. The walk also reads an array out of each kid and uses its Count, so it relies on every kid being an intermediate node. A root whose kids are the pages themselves probably has no such array and would fail there.

The format itself does not need any of this. The array is a sorted list of pairs, a page index followed by a label, and each label applies until the next index. So the natural input is a page index plus a label, and I add an overload of SetPageNumber that takes both. I keep the pairs in a SortedDictionary keyed by page index, since the array has to come out in ascending order and a second call for the same page should simply replace the first.

I consider putting the index into the existing collection, but that collection is read by position, once per kid, and mixing two meanings into it would shift every label that is used today. Keeping the chosen pages in a field of their own leaves the positional route alone. The overload also sets m_hasPageNumbers, the same flag the existing setter raises, which is probably what makes the save rebuild the labels. BuildPageNumberTree is called without arguments elsewhere in the program, so its signature stays as it is.

When only chosen pages exist, m_pageNumbers is still null and there is nothing to pair with the kids. In that case I write the chosen pages directly and return before the page tree is read. This makes the feature independent of the tree's shape, including the flat one. I make the branch conditional on there being at least one chosen page, so a call with neither kind of label behaves as it does now instead of quietly producing an array.

A page label tree has to contain an entry for page index 0. If the caller picks only a later page, I write a default PdfPageNumber at 0 first, which is the label the loop already substitutes for a null entry. For a five-page document with label D set at index 4, the result is [0, default, 4, D]. With D set at 0 it is just [0, D]. The present code can express the first of these only when a kid of the root happens to begin at page index 4.

When both kinds are present, the chosen pages are merged into the walk. Each kid still writes its own pair, unless a chosen page has the same index, in which case the chosen label wins because it is the more specific request. Then the chosen pages that fall inside that kid follow. With kids of 3 and 2 pages, labels A and B, and C set at index 1, the array is [0, A, 1, C, 3, B]. If C is set at 3 instead, it is [0, A, 3, C], with no duplicate key. With no chosen pages the helper adds nothing and the array is [0, A, 3, B], exactly as at present.

The setter rejects a negative index and anything at or beyond Pages.Count with ArgumentOutOfRangeException, because a wrong index is a caller's mistake and is best reported at the call. Pages may still be removed between the call and the save, so the writer also stops at Pages.Count and leaves out a start that no longer has a page. After the loop I write whatever chosen pages lie past the last counted kid, which matters if the tree is nested more deeply than the running index assumes.

Two consequences belong in the doc comment. The index is the one that counts when the document is saved, so it does not follow a page that moves. And the number array is created anew each time, so labels the loaded file already carries are not merged with the chosen ones. That second point already holds for the existing setter, and I do not want to change it here.

Tests should pin down the five arrays above, along with a flat page tree using only chosen pages, a repeated call for one page where the last label wins, and a null label written as the default. They should also check that -1 and Pages.Count both throw while Pages.Count - 1 is accepted, and that saving twice does not double the pairs.

@@ -29,6 +29,11 @@
 /// </summary>
 internal partial class LoadedPdfDocument : PdfDocumentBase, IDisposable
 {
+	/// <summary>
+	/// Labels set for a chosen zero-based start page, in ascending page order.
+	/// </summary>
+	private readonly SortedDictionary<int, PdfPageNumber> m_pageNumberStarts = new SortedDictionary<int, PdfPageNumber>();
+
 	#region properties
 
 	/// <summary>
@@ -63,6 +68,21 @@
 		}
 		m_hasPageNumbers = true;
 		m_pageNumbers.Add(value);
+	}
+
+	/// <summary>
+	/// Starts a label range at the given zero-based page; it runs until the next label. A second
+	/// call for the same page replaces the first, and a null value is written as a default
+	/// PdfPageNumber. The index is applied to the page order at the time of saving, and labels
+	/// already stored in the loaded file are not kept.
+	/// </summary>
+	public void SetPageNumber(int pageIndex, PdfPageNumber value)
+	{
+		if (pageIndex < 0 || pageIndex >= Pages.Count)
+			throw new ArgumentOutOfRangeException("pageIndex", "The page index lies outside the document.");
+
+		m_hasPageNumbers = true;
+		m_pageNumberStarts[pageIndex] = value;
 	}
 
 	internal string GetPassword()
@@ -1084,35 +1104,73 @@
 			Catalog.SetItem(PdfNamedAction.b("", 14), pageLabels);
 		}
 
-		// Each kid of the root page tree adds a pair of its first page index and its label. For
-		// kids holding 3 and 2 pages the array becomes [0, label0, 3, label1].
 		ObjectArray nums = new ObjectArray();
 		pageLabels.SetItem(PdfNamedAction.b("", 14), nums);
+
+		// With chosen start pages only, the page tree is not walked. The array must begin at page
+		// 0, so a default label is written there when no start was set for it.
+		if (m_pageNumbers == null && m_pageNumberStarts.Count > 0)
+		{
+			if (!m_pageNumberStarts.ContainsKey(0))
+				AddPageLabel(nums, 0, null);
+
+			AddPageNumberStarts(nums, 0, Pages.Count);
+			return;
+		}
+
+		// Each kid of the root page tree adds a pair of its first page index and its label. For
+		// kids holding 3 and 2 pages the array becomes [0, label0, 3, label1]; a start set at page
+		// 1 makes it [0, label0, 1, start, 3, label1].
 
 		IPdfPrimitive pagesReference = Catalog.GetValue(PdfNamedAction.b("", 14));
 		ObjectDictionary pages = CrossTable.GetObject(pagesReference) as ObjectDictionary;
 		ObjectArray kids = pages.GetValue(PdfNamedAction.b("", 14)) as ObjectArray;
 		int pageIndex = 0;
 
-		// m_pageNumbers needs an entry for each kid; a null entry is written as a default
-		// PdfPageNumber.
+		// m_pageNumbers needs an entry for each kid; a start set for the kid's first page takes
+		// the place of that entry.
 		for (int i = 0; i < kids.Count; i++)
 		{
-			PdfPageNumber label = m_pageNumbers[i];
-			if (label == null)
-			{
-				label = new PdfPageNumber();
-			}
-
-			nums.Add(new PdfNumber(pageIndex));
+			if (!m_pageNumberStarts.ContainsKey(pageIndex))
+				AddPageLabel(nums, pageIndex, m_pageNumbers[i]);
+
+			int firstPage = pageIndex;
 			ObjectReference kid = kids[i] as ObjectReference;
 			ObjectDictionary kidDictionary = CrossTable.GetObject(kid) as ObjectDictionary;
 			ObjectArray kidPages = kidDictionary.GetValue(PdfNamedAction.b("", 14)) as ObjectArray;
 			// The start index grows by the size of each kid's own array, so the indices assume one
 			// level of page tree below the root.
 			pageIndex += kidPages.Count;
-			nums.Add(((IPdfWrapper)label).GetElement());
-		}
+			AddPageNumberStarts(nums, firstPage, Math.Min(pageIndex, Pages.Count));
+		}
+
+		AddPageNumberStarts(nums, pageIndex, Pages.Count);
+	}
+
+	/// <summary>
+	/// Adds the chosen start pages from firstPage up to, but not including, endPage.
+	/// </summary>
+	private void AddPageNumberStarts(ObjectArray nums, int firstPage, int endPage)
+	{
+		foreach (KeyValuePair<int, PdfPageNumber> start in m_pageNumberStarts)
+		{
+			if (start.Key >= firstPage && start.Key < endPage)
+				AddPageLabel(nums, start.Key, start.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds one pair of page index and label; a null label is written as a default PdfPageNumber.
+	/// </summary>
+	private static void AddPageLabel(ObjectArray nums, int pageIndex, PdfPageNumber label)
+	{
+		if (label == null)
+		{
+			label = new PdfPageNumber();
+		}
+
+		nums.Add(new PdfNumber(pageIndex));
+		nums.Add(((IPdfWrapper)label).GetElement());
 	}
 
 	/// <summary>
